The object pool grows without limit: whenever every pooled object of a type is active, a request for that type makes another instance. For sounds this lets a burst of requests pile up copies. Pool users need a way to set an optional per-prefab ceiling on this growth, leaving today's unlimited behaviour as the default.

When `GetObjectForType` finds no inactive object in a prefab's list, it instantiates a new one, adds it to `pooledObjects[i]` and returns it active. The only way to stop that today is `onlyPooled`, which forbids growth entirely. There is no middle ground such as "let this pool grow to eight, then stop". For an audio pool this matters: each sound request grabs an object. A burst of requests can pile up an unbounded number of sources that stay in the list forever.

I will follow the shape the class already uses for `amountToBuffer` and `defaultBufferAmount`. That means a per-prefab array, `maxPoolAmount`, which may be shorter than the prefab list, and a fallback, `defaultMaxPoolAmount`, for the rest. A value of 0 or less means no limit, and the default is 0, so existing setups behave exactly as now. That matters because callers dereference the result right away with `GetComponent`. I also guard against `maxPoolAmount` being null, because a component set up in code may never assign it, as the scene example assigns only `objectPrefabs` and `amountToBuffer`. A single global cap would be simpler, but a pool usually holds different prefabs with different needs.

The cap only governs on-demand growth inside `GetObjectForType`. `initPool` and `InitObject` are explicit requests for a given number of objects, so I leave them uncapped. When the cap is reached, the code behaves as it does with `onlyPooled` set: nothing is instantiated for that prefab. The loop then goes on to any other matching prefab, which matters with `lazySearch`, and otherwise the method returns null. I update the comment above that branch to say so. A test should pin down three things: growth stops exactly at the cap, a value of 0 keeps unlimited growth, and a prefab beyond the array's length uses the default.

For example, take `maxPoolAmount = {4}` and all four "AudioObject" instances active. Today `GetObjectForType("AudioObject")` makes a fifth and returns it. With the cap it returns null. With `maxPoolAmount` unset and `defaultMaxPoolAmount` at 0, the same call still makes a fifth object, as it does now.

@@ -9,6 +9,12 @@
 	
 	public GameObject[] objectPrefabs;
 	public int defaultBufferAmount = 3;
+
+	// Upper bound on how many objects GetObjectForType may grow a prefab's list to. 0 or less
+	// means no limit. maxPoolAmount may be shorter than the prefab list; the rest use
+	// defaultMaxPoolAmount.
+	public int defaultMaxPoolAmount = 0;
+	public int[] maxPoolAmount;
 	public List<GameObject>[] pooledObjects;
 
 	[HideInInspector]
@@ -83,8 +89,16 @@
 			    
 				
 				// With no free object, a new one is made and returned active. With onlyPooled set,
-				// null is returned instead.
-				if (!onlyPooled)
+				// or when the list has reached its maximum size, nothing is made and null is
+				// returned instead.
+				int maxAmount;
+				if (maxPoolAmount != null && i < maxPoolAmount.Length) {
+					maxAmount = maxPoolAmount[i];
+				} else {
+					maxAmount = defaultMaxPoolAmount;
+				}
+
+				if (!onlyPooled && (maxAmount <= 0 || pooledObjects[i].Count < maxAmount))
 				{
 					GameObject newObj = Instantiate(objectPrefabs[i]);
 
